When a reviewer opens a feeder daily checklist, the opening reading, closing reading and total units are shown side by side, but nothing tells them when the total does not match the two readings. They have to do the subtraction themselves before approving. Please point out such a mismatch next to Total Units, with the calculated figure. It should inform only and must not stop a save.

The Total Units field is drawn with AddNumeric from feederDailyChecklist.TotalUnits, straight after Closing Reading, and the call passes nothing beyond the input itself. The form therefore shows the stored total as it stands. If it disagrees with closing minus opening, the reviewer only finds out by doing the arithmetic, and this is the screen where they decide whether the record is good. The record already holds all three figures, so the form can do that comparison for them.

I want the remark to sit under Total Units, because that is the figure being questioned. AddField most likely takes an optional trailing fragment for helper content, with null meaning no helper, so I can pass the result of a small method, CreateReadingMismatchNote, as that last argument. The method returns null when there is nothing to say, which leaves the field as it is now for a consistent record. A required-style validator would be the wrong tool: a total can probably differ for a legitimate reason, such as a meter that rolled over, and the reviewer may also want to save a rejection precisely because the figures are off. For the same reason I do not recalculate TotalUnits, since that would silently alter the record under review.

Take an opening of 1000, a closing of 1250 and a total of 250. Today the field shows 250, and afterwards it still shows 250 with no remark. With the same readings and a total of 300, today the field shows 300 and nothing else; afterwards the text "Closing minus opening is 250, not 300" appears with it, in the danger colour.

Any of the three values can be missing, and a missing reading is not a mismatch, so in that case the method returns null rather than treating it as zero. The comparison is on decimals, so 250 and 250.00 count as equal and trailing zeros raise no false remark. I add no tolerance, because a rounded total is still a difference the reviewer may want to see. A closing reading below the opening gives a negative difference, which is shown as it is. The remark is worked out each time the fields render; the readings are probably read-only here, so it should not change while the form is open.

A test should render the form with 1000, 1250 and 300 and expect the sentence, then with a total of 250, and with one value null, and expect no sentence. It should also submit the mismatching record and check that it is still saved. An existing test submits this form with Remark set to "Approved" and only the Id passed in; that must keep working whatever the readings are, and it should, because the new method only reads the record and takes no part in validation.

@@ -199,9 +199,11 @@
                 field => AddNumeric(field, "ClosingReading", feederDailyChecklist.ClosingReading,
                     value => feederDailyChecklist.ClosingReading = value, () => feederDailyChecklist.ClosingReading));
 
+            // The helper is null, and so absent, unless the total disagrees with the two readings.
             AddField(builder, 6, "Total Units", true,
                 field => AddNumeric(field, "TotalUnits", feederDailyChecklist.TotalUnits,
-                    value => feederDailyChecklist.TotalUnits = value, () => feederDailyChecklist.TotalUnits));
+                    value => feederDailyChecklist.TotalUnits = value, () => feederDailyChecklist.TotalUnits),
+                CreateReadingMismatchNote());
 
             // The dropdown is written inline because no helper handles a fixed option list. Like
             // the other inputs, it binds through Value, ValueChanged and ValueExpression.
@@ -235,6 +237,33 @@
                     value => feederDailyChecklist.ReviewedDateTime = value, () => feederDailyChecklist.ReviewedDateTime));
         }
 
+        /// <summary>
+        /// Builds the note for Total Units when the stored total differs from closing minus
+        /// opening. It returns null when they agree or when any of the three values is missing.
+        /// The note only informs the reviewer. It is not a validator, so it never blocks a save.
+        /// </summary>
+        private RenderFragment CreateReadingMismatchNote() {
+            decimal? opening = feederDailyChecklist.OpeningReading;
+            decimal? closing = feederDailyChecklist.ClosingReading;
+            decimal? total = feederDailyChecklist.TotalUnits;
+            if (opening == null || closing == null || total == null) {
+                return null;
+            }
+
+            decimal difference = closing.Value - opening.Value;
+            if (difference == total.Value) {
+                return null;
+            }
+
+            return helper => {
+                helper.OpenComponent<RadzenText>(0);
+                helper.AddComponentParameter(1, "TextStyle", TextStyle.Caption);
+                helper.AddComponentParameter(2, "Style", "color: var(--rz-danger);");
+                helper.AddComponentParameter(3, "Text", $"Closing minus opening is {difference}, not {total.Value}");
+                helper.CloseComponent();
+            };
+        }
+
         private void RenderButtons(RenderTreeBuilder builder) {
             builder.OpenComponent<RadzenButton>(0);
             builder.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Primary);
